Let callers choose whether removing devices can be undone. Today RemoveDevice always records an undo entry, while RemoveAt and Clear never do, so a user who clears the device list cannot get it back, and code that removes a device on its own behalf cannot keep that off the undo stack. Each of the three should accept an isReversible choice. An undoable clear must be a single undo step that restores every device in order, reconnecting those that were connected; clearing an empty collection records nothing. Existing calls must behave exactly as they do now.

The three ways of taking a device out of this collection disagree about undo, and none of them lets the caller decide. RemoveDevice ends in an unconditional UndoStack.Commit, RemoveAt only calls OnRemove, and the comment on Clear says outright that nothing is pushed on the undo stack. Which method a caller picks therefore settles whether the user can take the action back, although the choice really depends on who asked for the removal.

The gap hurts most with Clear. It disconnects every device and drops them, and afterwards the collection holds nothing from which they could be rebuilt. If a user command is bound to it, undo has no entry for that action and would step back to whatever was recorded earlier. The opposite gap is in RemoveDevice: code that drops a device as housekeeping leaves an entry the user never asked for, and the next undo brings the device back.

I want one isReversible choice on all three. The simplest form would be an optional parameter on each existing method, but I prefer overloads. RemoveAt is declared with new to hide a base member, so its signature has to stay as it is, and an optional parameter also stops a method from converting to a plain delegate such as Action or Action of IDevice. I do not know whether anything relies on that, so keeping the present signatures is the cautious route.

The defaults follow from that. RemoveDevice with one argument forwards true, so it still records. RemoveAt with only an index keeps its body and still records nothing. The parameterless Clear is untouched. Nobody who calls these today gets a different result, and only a caller passing the flag sees anything new.

For RemoveAt the flagged form can simply look up this[index] and hand the device to RemoveDevice along with the flag. Both paths end in OnRemove, so a device removed by index is disconnected in the same way, and the only difference is whether the commit happens. An index out of range fails at the indexer, before anything is disconnected or recorded.

Clear needs more thought. One option is to loop over the devices and call RemoveDevice on each, but that commits one entry per device, so a user who cleared the list with one action would have to undo several times. It would also remove from the collection while walking it unless a copy were taken first. A single commit whose undo restores the whole set matches what the user did.

That single entry needs a snapshot of the devices together with their connection states, taken before the clear. Reading IsConnected afterwards would be too late, since clearing disconnects every device and each would be remembered as disconnected. A list of tuples pairing the device with its state is enough, and because nothing changes that list later, the undo and redo closures can share it safely.

Restoring goes through the same steps as a single add: connect if the device was connected, assign the UndoStack, put it in the collection. In OnAdd those steps are tied to NotifyCanAdd, so replaying OnAdd for each device would announce CanAddMIDIDevice once per device. I would rather split the per-device work into Attach and let OnAdd and a new OnAddAll each notify once at the end. OnRemove splits the same way, with Detach for the disconnect and removal and OnRemoveAll for the group. Single add and single remove keep their order of operations: the device work first, then the notification.

Redo could call Clear again, but I prefer OnRemoveAll on the recorded devices. If something has been added without an undo entry between the undo and the redo, a second Clear would drop that device too, and the entry knows nothing about it, so a later undo could not bring it back. Removing only what was recorded keeps the pair truly inverse and mirrors the redo of RemoveDevice, which also names its own device.

Take a collection holding one connected MIDI device. Today Clear leaves it empty and adds no entry, so the device is lost to undo. With Clear(true) the snapshot holds that device with IsConnected true, the collection empties, and one entry is committed. Undo connects the device, assigns the stack, adds it and raises CanAddMIDIDevice once; redo disconnects and removes it and raises it once more. Clear(false) does what Clear does today.

Now take RemoveDevice(device) on a connected device. At present it disconnects and removes the device and commits one entry, and it still does, because the call forwards true. RemoveDevice(device, false) makes the same change to the collection but commits nothing. RemoveAt(0) still commits nothing, while RemoveAt(0, true) commits the same pair as RemoveDevice, so undo reconnects the device if it was connected.

A few edges deserve a decision. Clear(true) on an empty collection should not commit, because an undo step that visibly does nothing is confusing; checking removed.Count covers that, while the parameterless Clear it calls still runs and notifies as usual. RemoveDevice with null still returns early, since that check sits at the top of the flagged form. Undoing a single removal appends the device at the end, as it does now, whereas undoing a clear keeps the former order because the list is replayed from the start.

Two limits I accept. The clear entry uses UndoActionTypes.RemoveDevice, so any label shown to the user is probably the one for a single removal; a separate action type would have to be defined elsewhere. Also, restoring does not ask CanAddMIDIDevice, and neither does the undo of RemoveDevice today, so adding a device off the stack between a removal and its undo can exceed the cap in both cases. That is a separate question from offering the choice, and I leave it alone.

Tests should pin the defaults first: RemoveDevice commits one entry, and RemoveAt and Clear commit none. Then the flagged forms: RemoveDevice with false commits nothing, RemoveAt with true can be undone, and Clear(true) commits exactly one entry whose undo restores the device with its earlier connection state and whose redo empties the collection again. A disconnected device must come back without Connect being called, an empty Clear(true) must leave the stack alone, and CanAddMIDIDevice should be announced once per undo or redo. The header comment should also say which removals are recorded by default, since it describes the undo behaviour of the whole class.

@@ -2,7 +2,9 @@
  * Holds the configured communication devices, allows at most one MIDI device, and records user
  * additions and removals on one shared undo stack. Adding goes through OnAddDevice to OnAdd, and
  * removal through OnRemove; each inverse pair is committed so undo and redo replay the same
- * helpers. Every change raises a property change for CanAddMIDIDevice so bound UI can enable or
+ * helpers. Callers choose with isReversible whether a removal is recorded: RemoveDevice records
+ * by default, RemoveAt and Clear do not. A reversible Clear is one undo entry for all devices.
+ * Every change raises a property change for CanAddMIDIDevice so bound UI can enable or
  * disable its add command. LoadDevices fills the collection directly, with no connecting and no
  * undo entry.
  */
@@ -78,18 +80,38 @@
 
         /// <summary>
         /// Assigning the collection's UndoStack makes edits recorded by the device land on the same
-        /// stack as add and remove.
-        /// </summary>
+        /// stack as add and remove. No property change is raised here; the caller notifies once it
+        /// has attached all of its devices.
+        /// </summary>
+        private void Attach(IDevice device, bool isConnected)
+        {
+            if (isConnected)
+            {
+                device.Connect();
+            }
+
+            device.UndoStack = UndoStack;
+
+            Collection.Add(device);
+        }
+
         private void OnAdd(IDevice device, bool isConnected)
         {
-            if (isConnected)
-            {
-                device.Connect();
-            }
-
-            device.UndoStack = UndoStack;
-
-            Collection.Add(device);
+            Attach(device, isConnected);
+
+            NotifyCanAdd();
+        }
+
+        /// <summary>
+        /// Adds the devices in list order, each in its recorded connection state, and notifies once
+        /// for the whole group.
+        /// </summary>
+        private void OnAddAll(List<(IDevice Device, bool IsConnected)> entries)
+        {
+            foreach (var entry in entries)
+            {
+                Attach(entry.Device, entry.IsConnected);
+            }
 
             NotifyCanAdd();
         }
@@ -109,6 +131,15 @@
         }
 
         /// <summary>
+        /// Removes the device at the index and, when isReversible is true, commits the same undo
+        /// entry as RemoveDevice.
+        /// </summary>
+        public void RemoveAt(int index, bool isReversible)
+        {
+            RemoveDevice(this[index], isReversible);
+        }
+
+        /// <summary>
         /// Disconnects every device before dropping them; nothing is pushed on the undo stack.
         /// </summary>
         public new void Clear()
@@ -119,7 +150,39 @@
             NotifyCanAdd();
         }
 
+        /// <summary>
+        /// Clears the collection and, when isReversible is true, commits a single undo entry that
+        /// brings every device back in its former order and connection state. Clearing an empty
+        /// collection commits nothing.
+        /// </summary>
+        public void Clear(bool isReversible)
+        {
+            // Captured before Clear disconnects the devices, so undo can reconnect those that were
+            // connected.
+            var removed = Collection.Select(d => (Device: d, IsConnected: d.IsConnected)).ToList();
+
+            Clear();
+
+            if (isReversible && removed.Count > 0)
+            {
+                // Redo removes only the recorded devices, so one added off the stack in the
+                // meantime is not lost.
+                UndoStack.Commit(UndoActionTypes.RemoveDevice.ToAction(), () => OnAddAll(removed), () => OnRemoveAll(removed), null, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the device and commits an undo entry for it.
+        /// </summary>
         public void RemoveDevice(IDevice device)
+        {
+            RemoveDevice(device, true);
+        }
+
+        /// <summary>
+        /// Removes the device; the undo entry is committed only when isReversible is true.
+        /// </summary>
+        public void RemoveDevice(IDevice device, bool isReversible)
         {
             if (device is null)
             {
@@ -132,13 +195,37 @@
 
             OnRemove(device);
 
-            UndoStack.Commit(UndoActionTypes.RemoveDevice.ToAction(), () => OnAdd(device, conn), () => OnRemove(device), null, null, true);
-        }
-
-        private void OnRemove(IDevice device)
+            if (isReversible)
+            {
+                UndoStack.Commit(UndoActionTypes.RemoveDevice.ToAction(), () => OnAdd(device, conn), () => OnRemove(device), null, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Attach; the caller notifies once it has detached all of its devices.
+        /// </summary>
+        private void Detach(IDevice device)
         {
             device.Disconnect();
             Collection.Remove(device);
+        }
+
+        /// <summary>
+        /// Removes the recorded devices and notifies once for the whole group.
+        /// </summary>
+        private void OnRemoveAll(List<(IDevice Device, bool IsConnected)> entries)
+        {
+            foreach (var entry in entries)
+            {
+                Detach(entry.Device);
+            }
+
+            NotifyCanAdd();
+        }
+
+        private void OnRemove(IDevice device)
+        {
+            Detach(device);
 
             NotifyCanAdd();
         }
